Wrapping an empty array for the native layer fails today: every byte, int and uint overload throws IndexOutOfRangeException before a buffer is even created. An image or region with no pixels is a legitimate input, and callers should not have to special-case it.

An empty array should be wrapped the same way as any other, both as a whole and with a start index and length. A range given for an empty array should be treated as it is for a non-empty one. Results for arrays that have elements, and the NullReferenceException for a null array, must stay as they are.

All six wrapping methods build an ArrayBufferAdapter and give it the array, the element size, the array length, a start index and a length. The element size is the odd one out: it is computed as Marshal.SizeOf(data[0]), which means reading the first element of the array to learn something that the element type already settles. When there is no first element, the read throws IndexOutOfRangeException and the adapter is never constructed.

Nothing about an empty array makes the other arguments hard to compute. Its length is 0, its start index is 0, and the size of a byte, int or uint does not depend on how many of them there are. So the failure is a side effect of how the size is obtained, and not a decision that empty input is invalid. The comments on the byte and int overloads describe the exception as a consequence of data[0], which supports reading it as a weakness and not as a contract.

It matters because the uint overload is, by its own comment, the way CustomEffectBase and CustomFilterBase hand pixel arrays to the native engine. A region of zero width or height naturally gives an array with no pixels. The caller then gets an index error from inside a conversion helper, which says nothing about the image and cannot be avoided except by testing for the empty case before every call.

The direct cure is to take the size from the type: sizeof(byte), sizeof(int) and sizeof(uint). C# allows sizeof on these built-in types in ordinary safe code and treats the results as constants, 1, 4 and 4. Marshal.SizeOf gives the same numbers for values of these types, so a non-empty array hands the adapter exactly the element size it hands over now.

I consider testing data.Length first and returning some special empty buffer, but that is worse. It adds a second path to each method, it needs a decision about which IBuffer to return, and it keeps the needless element read for every other input. Marshal.SizeOf(typeof(int)) would also avoid the read, but it asks the marshaller at run time for something the compiler knows. A constant is the simplest thing that is right.

The three whole-array overloads repeat the full constructor call with index 0 and data.Length as the length, which is just the range overload with fixed arguments. I let each of them call its range counterpart, so the element size is stated once per type and the two forms cannot drift apart on this point again. I do not fold the three types into one shared private helper. That would force me to pick a common parameter type for the array, and I would first have to check what the ArrayBufferAdapter constructor accepts. Keeping the constructor calls with their concrete array types avoids the question.

Take an empty uint array passed to AsBuffer(data). Under the present lines the arguments are evaluated in order, data[0] is reached before the length is used, and the call ends in IndexOutOfRangeException. Under the new lines data.Length gives 0, the range overload receives index 0 and length 0, and the adapter is constructed with element size 4, array length 0, index 0 and length 0.

Now take an int array with 10 elements. The present lines pass element size 4, array length 10, index 0 and length 10. The new lines pass the same four values, only by way of the range overload, so the 40 bytes mentioned in the comment still hold. The same array with index 2 and length 3 passes 4, 10, 2 and 3 both before and after, since only the expression for the size differs.

Null needs a moment's care, because I do not want its behaviour to shift by accident. Today data[0] on a null reference throws NullReferenceException. Afterwards the whole-array overloads throw the same exception when they read data.Length to make the call, and the range overloads throw it when they read data.Length for the arrayLength argument. The type of exception is therefore the same in all six methods, and I add no new guard for it.

One further difference follows for the range overloads. An empty array with, say, index 0 and length 5 stops at data[0] today, whatever the range. Afterwards that range goes on to the adapter, just as an unsuitable range on a non-empty array already does, since the method itself performs no checks on index and length. I think that is the consistent outcome. What the adapter then does with such a range is its own affair, and I leave the comment about passing the values on unchecked in place.

The comments have to follow the code. The one on the whole-array byte overload says that wrapping a zero-size pixel array fails, and the int one says that empty arrays fail at data[0]; both become false. I replace them with what holds afterwards, and I say in the parameter documentation that the array may be empty, because that is something a caller needs to know. What still has to be checked is that ArrayBufferAdapter copes with an array length of 0. It probably does, as it only receives plain numbers and the array, but this is the first time such values can reach it from here.

A test should wrap an empty array through each of the six methods, using index 0 and length 0 for the range forms, and assert that no exception is thrown and that the Length of the resulting IBuffer is 0. Next to that, a 10-element int array should still report 40 bytes and a 10-element byte array 10, which pins the element sizes. A null array should still give NullReferenceException in every overload. Those cases together would catch both a return to reading the first element and a wrong constant for one of the types.

@@ -14,25 +14,22 @@
         /// <summary>
         /// Wraps a byte array for the native layer.
         /// </summary>
+        /// <param name="data">The byte array to pass to the native layer. It may be empty.</param>
         /// <returns>Byte array wrapped into a IBuffer.</returns>
         public static IBuffer AsBufferWithRelease(this byte[] data)
         {
-            // The element size is read from data[0] through Marshal.SizeOf, so an empty array
-            // throws IndexOutOfRangeException and a null array throws NullReferenceException.
-            // Wrapping a zero-size pixel array therefore fails. For byte the size is 1.
-            return new ArrayBufferAdapter(
-                data,
-                arrayElementSize: Marshal.SizeOf(data[0]),
-                arrayLength: data.Length,
-                index: 0,
-                length: data.Length
-                );
+            // An empty array is wrapped as index 0 and length 0. A null array throws
+            // NullReferenceException when its length is read.
+            return AsBufferWithRelease(data, index: 0, length: data.Length);
         }
 
         /// <summary>
         /// Wraps a byte array for the native layer.
         /// </summary>
-        /// <param name="data">The byte array to pass to the native layer.</param>
+        /// <param name="data">
+        /// The byte array to pass to the native layer. It may be empty, with
+        /// <paramref name="index"/> and <paramref name="length"/> both 0.
+        /// </param>
         /// <param name="index">The start index in the array.</param>
         /// <param name="length">The length of the buffer to be exposed.</param>
         /// <returns>Byte array wrapped into a IBuffer.</returns>
@@ -40,9 +37,11 @@
         {
             // index and length count elements, matching the full-array overload, which passes
             // data.Length as the length. They are passed on without checks here.
+            // The element size comes from the type, never from data[0], which an empty array
+            // does not have.
             return new ArrayBufferAdapter(
                 data,
-                arrayElementSize: Marshal.SizeOf(data[0]),
+                arrayElementSize: sizeof(byte),
                 arrayLength: data.Length,
                 index: index,
                 length: length
@@ -52,32 +51,31 @@
         /// <summary>
         /// Wraps an int array for the native layer.
         /// </summary>
+        /// <param name="data">The int array to pass to the native layer. It may be empty.</param>
         /// <returns>Int array wrapped into a IBuffer.</returns>
         public static IBuffer AsBuffer(this int[] data)
         {
-            // An int element is 4 bytes, so 10 ints expose 40 bytes. Empty and null arrays fail at
-            // data[0], as for bytes.
-            return new ArrayBufferAdapter(
-                data,
-                arrayElementSize: Marshal.SizeOf(data[0]),
-                arrayLength: data.Length,
-                index: 0,
-                length: data.Length
-                );
+            // An int element is 4 bytes, so 10 ints expose 40 bytes. Empty and null arrays are
+            // treated as for bytes.
+            return AsBuffer(data, index: 0, length: data.Length);
         }
 
         /// <summary>
         /// Wraps an int array for the native layer.
         /// </summary>
-        /// <param name="data">The int array to pass to the native layer.</param>
+        /// <param name="data">
+        /// The int array to pass to the native layer. It may be empty, with
+        /// <paramref name="index"/> and <paramref name="length"/> both 0.
+        /// </param>
         /// <param name="index">The start index in the array.</param>
         /// <param name="length">The length of the buffer to be exposed.</param>
         /// <returns>Int array wrapped into a IBuffer.</returns>
         public static IBuffer AsBuffer(this int[] data, int index, int length)
         {
+            // The element size comes from the type, so an empty array can be wrapped too.
             return new ArrayBufferAdapter(
                 data,
-                arrayElementSize: Marshal.SizeOf(data[0]),
+                arrayElementSize: sizeof(int),
                 arrayLength: data.Length,
                 index: index,
                 length: length
@@ -87,34 +85,34 @@
         /// <summary>
         /// Wraps an uint array for the native layer.
         /// </summary>
+        /// <param name="data">The uint array to pass to the native layer. It may be empty.</param>
         /// <returns>Uint array wrapped into a IBuffer.</returns>
         [CLSCompliant(false)]
         public static IBuffer AsBuffer(this uint[] data)
         {
             // Used by CustomEffectBase and CustomFilterBase to hand pixel arrays to the native
-            // engine. Each uint is one 4-byte pixel.
-            return new ArrayBufferAdapter(
-                data,
-                arrayElementSize: Marshal.SizeOf(data[0]),
-                arrayLength: data.Length,
-                index: 0,
-                length: data.Length
-                );
+            // engine. Each uint is one 4-byte pixel. An array without pixels is wrapped as
+            // index 0 and length 0.
+            return AsBuffer(data, index: 0, length: data.Length);
         }
 
         /// <summary>
         /// Wraps an uint array for the native layer.
         /// </summary>
-        /// <param name="data">The uint array to pass to the native layer.</param>
+        /// <param name="data">
+        /// The uint array to pass to the native layer. It may be empty, with
+        /// <paramref name="index"/> and <paramref name="length"/> both 0.
+        /// </param>
         /// <param name="index">The start index in the array.</param>
         /// <param name="length">The length of the buffer to be exposed.</param>
         /// <returns>Uint array wrapped into a IBuffer.</returns>
         [CLSCompliant(false)]
         public static IBuffer AsBuffer(this uint[] data, int index, int length)
         {
+            // The element size comes from the type, so an empty array can be wrapped too.
             return new ArrayBufferAdapter(
                 data,
-                arrayElementSize: Marshal.SizeOf(data[0]),
+                arrayElementSize: sizeof(uint),
                 arrayLength: data.Length,
                 index: index,
                 length: length
